The sync settings window offers no way to drop changes without leaving it. Someone who has flipped several check boxes and lost track must either remember each one or close the window and open it again. While the settings tree has keyboard focus, Ctrl+R should bring back the settings the window was opened with and keep the window open. Focus should then land on the top-level node the user was in, so keyboard and screen reader users can carry on. If nothing has changed, Ctrl+R should leave the tree as it is.

The window takes its settings as XML in the constructor, passes that string to LoadSettings, and then forgets it. From then on the only state is the observable Settings list, which the check boxes change in place. Nothing in the class remembers what the user started from, and that is the root of the gap: even if there were a shortcut for going back, it would have nothing to go back to.

On the keyboard side, the tree's preview key handler begins by returning for every key except Space. Ctrl+R arrives there with e.Key equal to Key.R, fails that first test and does nothing. The new shortcut has to be recognised before that test. I match Key.R with Keyboard.Modifiers exactly equal to Control, so a plain R, or Ctrl+Shift+R, still falls through to the Space check and returns as it does today.

For the starting point I keep the raw string the caller passed, in a read-only field set in the constructor. The alternative is to keep the output of GetSettingsXml taken just after loading. I prefer the raw input because a revert then goes through LoadSettings with the very argument that opening used, including whatever the reader does when it has to create defaults. It also means the constructor does no additional serialising, so opening the window costs only one more reference.

Reusing LoadSettings also keeps the empty-state handling right without further work, since it ends by calling UpdateEmptyState. The Settings property stays the same collection object, so anything bound to it keeps its binding. The items inside are new objects after a revert, however, and code that held on to an individual item would be left with a stale one. The settings dialog that opens this window reads the result through GetSettingsXml, not through items, so it is not affected.

Replacing the items has a price: the tree builds new containers, and any branch the user had opened probably goes back to its initial state. That is acceptable when there are changes to drop, but irritating when there are none. So the revert first reads the opening XML into a temporary collection, writes it out, and compares that text with the current GetSettingsXml. If the two match, it returns without touching the tree. Comparing written text with written text matters here, because the caller's string may differ from the serializer's output in whitespace or be something the reader replaces with defaults. It does assume that writing equal settings gives equal text, which is probably so but worth checking; if it were not, the only harm would be an unneeded rebuild.

The comparison also deals with a held key. The first Ctrl+R restores the settings, and the repeats find nothing left to drop. It needs no separate record of whether the user has edited anything, and flipping a box and flipping it back counts as no change, which is what a user would expect.

Focus is the part that is easy to get wrong. The focused node belongs to a container that disappears when the items are replaced, so without care a keyboard user would lose their place. The existing code for focusing the first node already applies the template, forces a layout pass, asks the generator for the container, selects it and focuses it. The only thing fixed in it is the index 0. I let that routine take an index and keep FocusFirstSettingNode as a thin call with 0, so the loaded handler goes on handing the dispatcher the same method.

The index must be read before the old containers go. ItemsControl.ContainerFromElement, given the tree and the element that received the key, walks up to the container that belongs directly to the tree, which is the top-level node even when the focus is several levels down or on a check box inside a node. Its index comes from the generator. Going back to the exact nested node would mean matching old children with new ones, and I do not want to build on the item's child structure for that. If the key does not come from inside any node, the index falls back to 0.

Take a tree with three top-level nodes where the third, index 2, opens unchecked. The user checks it with Space and presses Ctrl+R. Under the present lines the key is ignored and the box stays checked. Under the new ones the written texts differ, the list is loaded again from the opening XML, the third node is unchecked, and the container at index 2 is selected and focused.

Now take the same tree with no edits and the focus on a child of the second node. Today Ctrl+R does nothing, and it still changes nothing visible: both texts are equal, the revert returns early, and the selection stays on the child. The one difference is that the key is marked handled, so it does not travel further. With a real change and that same focus, the index is 1 and the second top-level node takes focus.

Tests should pin down that GetSettingsXml after an edit and a revert equals its value just after opening, that an unedited revert keeps the same item instances in Settings, that the focused index survives a revert, and that plain R does nothing. Calling GetSettingsXml after a revert followed by a fresh edit should give only the fresh edit. The header comment lists the keyboard behaviour, so it has to mention Ctrl+R as well.

@@ -3,7 +3,8 @@
  * the observable Settings list, and GetSettingsXml writes that list back out, so callers read the
  * result after the dialog closes. When the list is empty, the tree is hidden, a message shows in
  * its place and OK is disabled. After loading, keyboard focus goes to the first tree node, and
- * Space flips the selected node's check box.
+ * Space flips the selected node's check box. Ctrl+R drops all changes and puts back the settings
+ * the window was opened with.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,11 +16,15 @@
 
 public partial class CloudSyncCustomizeWindow : CustomWindow
 {
+    // The XML exactly as the caller passed it, so that a revert reads it the same way opening did.
+    private readonly string _initialSettingsXml;
+
     public ObservableCollection<CloudSyncSettingItem> Settings { get; } = new();
 
     public CloudSyncCustomizeWindow(string settingsXml)
     {
         InitializeComponent();
+        _initialSettingsXml = settingsXml;
         Loaded += OnWindowLoaded;
         // This runs after InitializeComponent because UpdateEmptyState sets the visibility of
         // named controls, which exist only once the XAML is loaded.
@@ -42,6 +47,23 @@
         UpdateEmptyState();
     }
 
+    private void RevertSettings(int focusIndex)
+    {
+        // Both sides are compared as written by the serializer, because the caller's XML may be
+        // formatted differently or may have been replaced by defaults.
+        var openedSettings = new ObservableCollection<CloudSyncSettingItem>(
+            CloudSyncSettingsXmlSerializer.ReadOrCreateDefault(_initialSettingsXml));
+        if (GetSettingsXml() == CloudSyncSettingsXmlSerializer.Write(openedSettings))
+        {
+            // Nothing to drop, so the tree keeps its selection and expanded nodes.
+            return;
+        }
+
+        LoadSettings(_initialSettingsXml);
+        // Loading replaced the focused node, so focus has to be set again.
+        FocusSettingNode(focusIndex);
+    }
+
     private void UpdateEmptyState()
     {
         bool hasSettings = Settings.Count > 0;
@@ -58,19 +80,24 @@
 
     private void FocusFirstSettingNode()
     {
+        FocusSettingNode(0);
+    }
+
+    private void FocusSettingNode(int index)
+    {
         if (Settings.Count == 0)
         {
             return;
         }
 
-        // Forcing the template and a layout pass lets the generator create the first container
-        // now. If it still returns null, nothing is selected or focused.
+        // Forcing the template and a layout pass lets the generator create the top-level
+        // containers now. If it still returns null, nothing is selected or focused.
         SettingsTreeView.ApplyTemplate();
         SettingsTreeView.UpdateLayout();
-        if (SettingsTreeView.ItemContainerGenerator.ContainerFromIndex(0) is TreeViewItem firstNode)
+        if (SettingsTreeView.ItemContainerGenerator.ContainerFromIndex(index) is TreeViewItem node)
         {
-            firstNode.IsSelected = true;
-            firstNode.Focus();
+            node.IsSelected = true;
+            node.Focus();
         }
     }
 
@@ -86,8 +113,28 @@
         Close();
     }
 
+    private int GetTopLevelIndex(object source)
+    {
+        // Given the tree, ContainerFromElement walks up past nested nodes to the top-level one.
+        if (source is DependencyObject element
+            && ItemsControl.ContainerFromElement(SettingsTreeView, element) is TreeViewItem topLevelNode)
+        {
+            return SettingsTreeView.ItemContainerGenerator.IndexFromContainer(topLevelNode);
+        }
+
+        return 0;
+    }
+
     private void SettingsTreeView_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // The index is read before the revert, while the focused node is still in the tree.
+            RevertSettings(GetTopLevelIndex(e.OriginalSource));
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Space)
         {
             return;
